When no inventory has been assigned and no dummy data is set, ShareItemDB loses whatever is put into the player's store lists. Weapons, crystals and both kinds of material vanish at once, because the next read starts from nothing. Items added in that state should still be there on later reads, and every read should hand back the same list. A real inventory, whether assigned directly or taken from dummy data that is set later, must still take over as it does today, and an assigned empty inventory must stay empty.

The four store getters, GetWeaponStoreList, GetCrystalList, GetWeaponMaterialStoreList and GetEvolutionMaterialStoreList, all share one shape. If the cached list is null and ShareDummyData is set, they adopt the matching list from PlayerItemStore. If the cache is still null after that, they return a newly constructed empty list. That last step is the problem: the new list is never stored anywhere, so it belongs only to whoever made that particular call.

For pure reads this is harmless, since an empty list is an empty list. For writes it loses data without any sign. The comment in GetWeaponStoreList even says that additions to such a list are not kept. The class is meant to be edited through these lists, because its header says the increment and decrement methods edit the cached lists in place. In this state there is no cached list to edit, so each write lands in a list that is dropped straight away.

A crystal makes it concrete. Suppose no dummy data is set and CrystalList has never been assigned. A caller takes GetCrystalList() and adds a crystal whose getID is 1. GetCrystalInfoByUid(1) then calls GetCrystalList() again, receives a second empty list, and FirstOrDefault gives null. With the behaviour I want, the second call returns the list that already holds the crystal, and the lookup finds it. The city code fetches the crystal list, creates a tutorial crystal with uid 1 and passes it to AddCrystal, which probably adds to the list this getter returns, so that path would be exposed whenever nothing is loaded.

The obvious repair is to store the empty list in the cache field on first read. I reject it because of ordering. Today a read that happens before ShareDummyData is assigned does no damage: the cache stays null, so the next read after the assignment picks up the dummy list. If an early read left an empty list in the cache, the getter would see a non-null cache from then on and never look at the dummy data. A harmless early read would turn into an empty inventory for the whole session.

Discarding any empty cached list when dummy data arrives does not work either. The online request code assigns CrystalList and EvolutionMaterialStoreList directly, and a player may really own no crystals. An assigned empty list means the store is empty, and it has to win over dummy data just as it does now. So "loaded but empty" and "not loaded" have to stay distinguishable, and a count check cannot tell them apart.

I therefore keep two lists per store: the loaded one, which may be null, and one that is handed out only while the loaded one is null. The second is never moved into the loaded slot by the getter. Additions survive between reads, yet the getter still knows that nothing real has been loaded and keeps trying the dummy data on each read.

The rule is the same for all four stores and has a few details that are easy to get wrong, so I put it in one small private generic class, StoreListCache, instead of writing it out four times. The public properties and getters keep their names, types and access. Each property forwards to Loaded, and each getter calls GetList with a function that supplies the dummy list.

I pass a function and not the list itself on purpose. The current getters touch PlayerItemStore only while the cache is null. If I evaluated the dummy list up front, every read would go to PlayerItemStore even after loading, and I still have to check whether that member does any work when it is read. With the function, load runs only when m_Loaded is null, which matches the present condition. The cost is a small delegate allocation per read, which I accept for inventory access.

One trap sits inside GetList. Dummy data may be set while its list is null, and in that case load returns null. If the result went through the Loaded setter, the setter would replace the unloaded list on every read and the items would be lost all over again. So GetList writes the result to the field directly. A null result changes nothing, and the items already put in the list remain.

The setter, on the other hand, does have to start afresh. Assigning null to one of these properties today means that the next read goes to the dummy data or gives an empty list. If the old unloaded list survived that assignment, items from before would come back. Replacing it whenever a value is assigned keeps the present meaning. I use a new list and not Clear(), because a caller could assign the very list it received from the getter, and clearing would then empty the inventory it had just assigned.

What happens to items added early when a real list arrives needs a decision. I let the real list win without merging. Say a weapon entry is added before anything is loaded, and dummy data with two weapon entries is set afterwards. The next read returns those two entries now, and it returns the same two after the change. Merging would risk counting an item twice when an assigned inventory already includes it, and these lines give no way to know that. The comment on ShareDummyData should say this plainly.

Callers can notice one thing beyond the fix itself. In the unloaded state, two reads now return the same list object, where before they returned two unrelated ones. Code that adds to the store while enumerating it would fail there, exactly as it already does with a loaded list. That makes the unloaded state behave like the loaded one, which is what I want. I still have to check that no caller uses the returned empty list as private scratch space, though that is probably not the case.

A few comments have to follow. The header says a missing source is covered by a generator, which fits the catalogues but not the store lists. The comment in GetCrystalInfoByUid says an unloaded crystal list gives null, which stops being true once an unloaded list can hold crystals. The catalogue getters are a separate matter: they are assigned as whole arrays, so they have no additions to lose and I leave them alone.

A test should begin from RemoveInstance with no dummy data and, for each of the four stores, add an entry through the getter and find it on a second read. It should then set dummy data and check that its list is returned, including when the store was read beforehand. Two more cases pin down the traps: dummy data whose list is null must not wipe earlier items, and an assigned empty list must still be returned after dummy data is set. A last case assigns the getter's own list back to the property and expects its contents intact.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's item inventory and the item parameter tables in memory as one lazily created
  * singleton. Each catalogue (weapon, weapon material, evolution material, weapon recipe) and each
- * store list (weapons, crystals, both material kinds) is cached in a field. On first read it is
- * filled from ShareDummyData, or from a generator when no dummy data is set. Lookup, pairing and
- * increment/decrement methods read and edit those cached lists in place. Capacity checks count
+ * store list (weapons, crystals, both material kinds) is cached on that object. On first read it
+ * is filled from ShareDummyData. When no dummy data is set, a catalogue comes from a generator,
+ * while a store starts as an empty list that is kept, so items put in it stay until a real list
+ * takes over. Lookup, pairing and increment/decrement methods read and edit those cached lists in
+ * place. Capacity checks count
  * occupied frames, with one frame per 99 units of an item and one frame per crystal, and compare
  * them with the player's max_item.
  */
@@ -59,8 +61,9 @@
 		
 	/// <summary>
 	/// Fallback source for every lazy Get* method. Assigning it after a cache has been filled does
-	/// not refresh that cache, because those methods only consult it while their field is still
-	/// null.
+	/// not refresh that cache, because those methods only consult it while nothing is loaded yet.
+	/// Items added to a store before any list was loaded do not count as a filled cache: the dummy
+	/// list replaces them on the next read.
 	/// </summary>
 	private ShareDummyData	m_ShareDummyData;
 	public ShareDummyData	ShareDummyData
@@ -114,32 +117,70 @@
 		set{ m_WeaponRecipeParamInfos = value;}
 	}
 
-	private List<Share.ItemStoreData> m_WeaponStoreList;
+	/// <summary>
+	/// One store list. Until a real list is assigned or adopted, GetList hands out a single list
+	/// owned by this object, so items added in that state are still there on the next read.
+	/// </summary>
+	private class StoreListCache<T>
+	{
+		private List<T> m_Loaded;
+		// Handed out only while m_Loaded is null. GetList never moves it into m_Loaded, so dummy
+		// data that is set later can still be adopted.
+		private List<T> m_Unloaded = new List<T>();
+
+		public List<T> Loaded
+		{
+			get{ return m_Loaded;}
+			set
+			{
+				m_Loaded = value;
+				// A new list rather than Clear(), because value may be the very list that GetList
+				// handed out.
+				m_Unloaded = new List<T>();
+			}
+		}
+
+		/// <summary>
+		/// load is called only while no list is loaded, and returns null when it has nothing.
+		/// </summary>
+		public List<T> GetList(Func<List<T>> load)
+		{
+			if( m_Loaded == null )
+			{
+				// Written to the field and not through Loaded: a null result must leave the items
+				// in m_Unloaded alone.
+				m_Loaded = load();
+			}
+			return m_Loaded ?? m_Unloaded;
+		}
+	}
+
+	private readonly StoreListCache<Share.ItemStoreData> m_WeaponStore = new StoreListCache<Share.ItemStoreData>();
 	public List<Share.ItemStoreData> WeaponStoreList
 	{
-		private get{ return m_WeaponStoreList;}
-		set{ m_WeaponStoreList = value;}
+		private get{ return m_WeaponStore.Loaded;}
+		set{ m_WeaponStore.Loaded = value;}
 	}
 	
-	private List<Share.CrystalParameterInformation> m_CrystalList;
+	private readonly StoreListCache<Share.CrystalParameterInformation> m_CrystalStore = new StoreListCache<Share.CrystalParameterInformation>();
 	public List<Share.CrystalParameterInformation> CrystalList
 	{
-		private get{ return m_CrystalList;}
-		set{ m_CrystalList = value;}
+		private get{ return m_CrystalStore.Loaded;}
+		set{ m_CrystalStore.Loaded = value;}
 	}
 	
-	private List<Share.ItemStoreData> m_WeaponMaterialStoreList;
+	private readonly StoreListCache<Share.ItemStoreData> m_WeaponMaterialStore = new StoreListCache<Share.ItemStoreData>();
 	public List<Share.ItemStoreData> WeaponMaterialStoreList
 	{
-		private get{ return m_WeaponMaterialStoreList;}
-		set{ m_WeaponMaterialStoreList = value; }
+		private get{ return m_WeaponMaterialStore.Loaded;}
+		set{ m_WeaponMaterialStore.Loaded = value; }
 	}
 	
-	private List<Share.ItemStoreData> m_EvolutionMaterialStoreList;
+	private readonly StoreListCache<Share.ItemStoreData> m_EvolutionMaterialStore = new StoreListCache<Share.ItemStoreData>();
 	public List<Share.ItemStoreData> EvolutionMaterialStoreList
 	{
-		private get{ return m_EvolutionMaterialStoreList; }
-		set{ m_EvolutionMaterialStoreList = value; }
+		private get{ return m_EvolutionMaterialStore.Loaded; }
+		set{ m_EvolutionMaterialStore.Loaded = value; }
 	}
 	#endregion
 
@@ -231,63 +272,44 @@
     
     public Share.CrystalParameterInformation GetCrystalInfoByUid( int crystalUid )
     {
-    	// Matches on the crystal's getID; an empty or unloaded crystal list gives null.
+    	// Matches on the crystal's getID; an empty crystal list gives null.
     	return GetCrystalList().FirstOrDefault(a => a.getID==crystalUid);
     }
 
     public List<Share.ItemStoreData> GetWeaponStoreList()
     {
         // The first call adopts the dummy store list into the cache, and later calls return that
-        // same list, so edits made by callers persist. When nothing can be loaded, a new empty
-        // list is returned on each call and additions to it are not kept.
-        if (WeaponStoreList == null && ShareDummyData != null)
-        {
-            WeaponStoreList = ShareDummyData.PlayerItemStore.weaponStoreList;
-        }
-        if (WeaponStoreList == null)
-        {
-            return new List<Share.ItemStoreData>();
-        }
-        return WeaponStoreList;
+        // same list, so edits made by callers persist. When nothing can be loaded, every call
+        // returns one shared list that starts empty, so additions are kept there until a real
+        // list is assigned or adopted.
+        return m_WeaponStore.GetList(() =>
+        {
+            return ShareDummyData != null ? ShareDummyData.PlayerItemStore.weaponStoreList : null;
+        });
     }
     
     public List<Share.CrystalParameterInformation> GetCrystalList()
     {
-    	if( CrystalList == null && ShareDummyData != null )
+    	return m_CrystalStore.GetList(() =>
     	{
-    		CrystalList = ShareDummyData.PlayerItemStore.crystalList;
-    	}
-    	if( CrystalList == null )
+    		return ShareDummyData != null ? ShareDummyData.PlayerItemStore.crystalList : null;
+    	});
+    }
+    
+    public List<Share.ItemStoreData> GetWeaponMaterialStoreList()
+    {
+    	return m_WeaponMaterialStore.GetList(() =>
     	{
-    		return new List<CrystalParameterInformation>();
-    	}
-    	return CrystalList;
-    }
-    
-    public List<Share.ItemStoreData> GetWeaponMaterialStoreList()
-    {
-       	if( WeaponMaterialStoreList == null && ShareDummyData != null)
+    		return ShareDummyData != null ? ShareDummyData.PlayerItemStore.weaponMaterialStoreList : null;
+    	});
+    }
+
+    public List<Share.ItemStoreData> GetEvolutionMaterialStoreList()
+    {
+    	return m_EvolutionMaterialStore.GetList(() =>
     	{
-    		WeaponMaterialStoreList = ShareDummyData.PlayerItemStore.weaponMaterialStoreList;
-    	}
-    	if( WeaponMaterialStoreList == null )
-    	{
-    		return new List<Share.ItemStoreData>();
-    	}
-    	return WeaponMaterialStoreList;
-    }
-
-    public List<Share.ItemStoreData> GetEvolutionMaterialStoreList()
-    {
-       	if( EvolutionMaterialStoreList == null && ShareDummyData != null)
-    	{
-    		EvolutionMaterialStoreList = ShareDummyData.PlayerItemStore.evolutionMaterialStoreList;
-    	}
-    	if( EvolutionMaterialStoreList == null )
-    	{
-    		return new List<Share.ItemStoreData>();
-    	}
-    	return EvolutionMaterialStoreList;
+    		return ShareDummyData != null ? ShareDummyData.PlayerItemStore.evolutionMaterialStoreList : null;
+    	});
     }
 
     public Share.ItemStoreData GetWeaponMaterialStoreByNo(int no)
